When the blank name typed for a merged calculation is rejected as unusable, the error box says only that the name has invalid characters. The user has to guess which ones, and a pasted control character cannot be spotted in the box at all. Please have the message also show the characters in the typed name that cannot be part of a file or folder name, each once, with unprintable ones in a readable form. Folder separators should not be blamed. If no such character is found, the message stays as it is today. Which names are accepted must not change.

The name check combines the configured "calculationpath" with the typed blank name and asks landaRex.PathUtil.IsPathValid about the result. A negative answer is turned into an ArgumentException, and anything thrown while combining lands in the same catch. That catch shows one fixed text, "Invalid characters in name.", and puts the focus back on the name box. The information about what is wrong never reaches the user, although the typed name is still at hand in blankName.

The text itself claims that there are invalid characters, so the natural next step is to say which. A long name made from a patient reference and a date may hold one colon among many harmless characters, and the user now has to remove things by trial. A control character that arrives by pasting is worse, because the box may show nothing odd.

I leave the decision about validity exactly where it is. The path check stays the only judge of whether a non-empty name is refused, and the new code only runs once the catch is reached. The tempting alternative is to test the name against a character list first and refuse it there, but that would be a second rule beside IsPathValid, and the two could disagree about names that pass today. Explaining a refusal is much safer than adding one.

For the explanation I use Path.GetInvalidFileNameChars rather than Path.GetInvalidPathChars. The path variant leaves out the colon, asterisk and question mark on Windows, which are just the ones people tend to type. The file name variant also contains the folder separators, though, and a separator in the name can still form a proper path under the calculation folder. Blaming it next to a real culprit would mislead, so I take both separator characters out of the set. The set never changes while the program runs, so a static readonly array is enough.

Take the name "Upper:Lower?" and assume the path check refuses it. Under the present lines the box reads "Invalid characters in name." and nothing else. Under the new lines it reads the same sentence, then a line break, then ": ?". The characters appear in the order in which they stand in the name, which makes them easy to find again in the text box.

A second example is "a*b*" followed by a tab. The present text is again the bare sentence. The new second line is "* U+0009": the asterisk is listed once although it occurs twice, and the tab is written as its code because a raw tab in a message box would look like empty space. I apply that form to every control character in the set, so line breaks cannot distort the box either.

Not every failure comes from a character in the name. The setting may not be a string, in which case the cast yields null and Path.Combine throws, or the configured folder itself may be at fault, or the check may refuse the path for some reason of its own, probably something like its length. In all of these the scan of a harmless typed name finds nothing, and the message must then be precisely today's sentence without a trailing line break. The helper therefore returns the translated text untouched when the list is empty. That sentence is still imprecise for such cases, but rewording it is a different matter.

I keep the existing translation key and its default text, and put the characters on a line of their own without any extra words. A new phrase such as "not allowed" would need its own entry in the language resources, and until that existed users of other languages would see a mixture. Symbols alone need no translation, and the sentence above them already says what they are.

Two comments become wrong or incomplete and have to follow. The one inside the try block says that every failure gives the same message, which no longer holds once the listing depends on the name. The summary at the top of the file describes the rejection, so it should mention the listing as well. The title, buttons, icon, the focus call and FireCommandEnded are not touched, and neither is what gets passed on to CalculationMerger.MergeCalculations, which still takes the blank name as typed.

A test should pin down the text handed to the message box for a refused name: with one bad character, with a repeated one, with a control character, and with a separator beside a bad character, where only the latter may be listed. It should also cover a failure caused by the setting with a harmless name, expecting the old sentence exactly. Since the helpers are private, this probably has to go through Execute with a replaceable message box, and whether Globals allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Merges the calculations checked in the list into one new calculation, named after the blank name
  * typed into the merge panel. Execute rejects an empty name, or one that does not form a valid
- * path under the "calculationpath" setting. It then re-reads the checked calculations and hands
+ * path under the "calculationpath" setting. For the latter, the message also lists the characters
+ * of the name that cannot be used. It then re-reads the checked calculations and hands
  * them to CalculationMerger.MergeCalculations. When the merger reports success, the main form is
  * told that a calculation started. Both CanBeExecuted and Execute require at least two checked
  * calculations, and CanBeExecuted also requires that no calculation is already running.
@@ -32,6 +33,16 @@
     /// </summary>
     public class MergeCalculations : fmInterfaceBase.Commands.Command
     {
+        #region fields
+        /// <summary>
+        /// Characters that cannot be part of a file or folder name. The folder separators are left
+        /// out, because a name containing them can still form a valid path.
+        /// </summary>
+        private static readonly char[] forbiddenNameChars = Path.GetInvalidFileNameChars()
+            .Except(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            .ToArray();
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes the <see cref="MergeCalculations"/> class.
@@ -107,6 +118,43 @@
         /// <param name="cc">The command context.</param>
         public override void PostExecute(CommandContext cc)
         {
+        }
+        #endregion
+
+        #region GetInvalidNameMessage
+
+        /// <summary>
+        /// Gets the message for a rejected blank name. The characters that cannot be used follow on
+        /// a line of their own; without any, the message is the general text alone.
+        /// </summary>
+        /// <param name="blankName">The rejected blank name.</param>
+        /// <returns>The message text.</returns>
+        private static string GetInvalidNameMessage(string blankName)
+        {
+            string message = MultiLanguageUtil.TranslateStringID("CalcMerge_MergeInteraction_InvalidNameChars", "Invalid characters in name.");
+            string forbidden = ListForbiddenChars(blankName);
+            if (forbidden.Length == 0) return message;
+            return message + Environment.NewLine + forbidden;
+        }
+
+        /// <summary>
+        /// Lists the forbidden characters of a blank name, each once and in order of appearance.
+        /// </summary>
+        /// <param name="blankName">The blank name.</param>
+        /// <returns>The characters separated by spaces, or an empty string.</returns>
+        private static string ListForbiddenChars(string blankName)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (char current in blankName.Distinct())
+            {
+                if (Array.IndexOf(forbiddenNameChars, current) < 0) continue;
+
+                if (list.Length > 0) list.Append(' ');
+                // Control characters would be invisible in the message box, so their code is shown.
+                if (char.IsControl(current)) list.AppendFormat("U+{0:X4}", (int)current);
+                else list.Append(current);
+            }
+            return list.ToString();
         }
         #endregion
 
@@ -152,8 +200,9 @@
                     {
                         // An invalid combined path and any exception thrown while combining or
                         // checking it both land in the catch below, so every failure gives the
-                        // same invalid-characters message. The check is skipped when no
-                        // calculation path is configured.
+                        // invalid-characters message, extended by the unusable characters found
+                        // in the name. The check is skipped when no calculation path is
+                        // configured.
                         if (!landaRex.PathUtil.IsPathValid(Path.Combine(AppGlobals.Instance().GetValue("calculationpath") as string, blankName)))
                         {
                             throw new ArgumentException();
@@ -162,7 +211,7 @@
                     catch (Exception)
                     {
                         LocString title = new LocString("Msg_Title_Error", "Error");
-                        Globals.ShowMessageBox(MultiLanguageUtil.TranslateStringID("CalcMerge_MergeInteraction_InvalidNameChars", "Invalid characters in name."),
+                        Globals.ShowMessageBox(GetInvalidNameMessage(blankName),
                             title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
                         inter.SetFocusOnTextBoxMergeName();
                         base.FireCommandEnded();
